A game that uses the card deck settings always gets them in two places: as a full screen and as a "Decks" entry in the options menu. A game without an options menu logs a setup error every time its screens are added, and a game that wants decks only under options still gets the full screen. Let a game choose either place or both when it sets up the card screens, and let its menus ask which places were chosen. If options is the only place and the entry cannot be added, adding the screens must report failure. Games that choose nothing must behave as today.

AddScreens does two things today with no way to influence either. It registers _decksCC under DecksScreenId and turns a refusal into a false result, then it always calls AddOptionsScreens. That second method checks that _modulesScreens and its options controller exist. If either is missing, it calls Log.ErrorNotSetup and returns. Nothing passed to the constructor says which of the two places the game actually wants.

That is awkward in both directions. The constructor asserts only on screens, so a null modulesScreens is accepted without complaint, yet the same null later counts as a setup error. A game with no options menu has done nothing wrong and still gets the error logged. The opposite case has no answer at all: a game that wants decks only inside its options menu cannot avoid the separate full screen.

Take a game that passes null for modulesScreens and whose screen registration succeeds. Under the present lines AddScreens registers the full screen, AddOptionsScreens logs the setup error, and the result is true. If the same game asks for ScreenOnly under the new lines, the full screen is registered, AddOptionsScreens is never called, nothing is logged from there, and the result is still true. The end state is the same, but the false alarm is gone.

The natural home for the choice is the constructor, because it already collects every other setting for the deck controller, and the placement is fixed for the life of the object. I describe it with a three-value enum, DecksPlacement: both places, the screen only, or the options only. Two booleans would also work, but they allow a fourth combination in which the controller is registered nowhere, and that state would need its own rule. Three named values rule it out and read better at the call site.

I considered inferring the choice instead, by silently skipping the sub-screen whenever modulesScreens is null. That would hide a real mistake: a game that does want the options entry but wires things up in the wrong order would lose it without a word. The error log in AddOptionsScreens is useful precisely because it means that something requested could not be delivered. With an explicit choice it keeps that meaning, and it stops firing only for a game that never asked for the entry.

Compatibility decides the shape of the parameter. It goes last and defaults to ScreenAndOptions, so existing positional construction still compiles and gets both registrations. The solitaire screens construct this class that way and treat a false result from AddScreens as a startup failure. For them the order must stay full screen first and sub-screen second, and the result must follow the same rule as now. Both hold under the default value.

The result needs more thought for the options-only case. Today a missing sub-screen does not affect it, which is tolerable because the full screen still gives the player a way in. With OptionsOnly there is no such fallback: if the options controller is absent, the decks cannot be reached through either registration. Returning true there would be misleading. So AddOptionsScreens now returns whether it got as far as adding the sub-screen, and AddScreens turns a false into a failed result only when the full screen is not in use. Under the default placement the missing entry is still only logged.

A second example makes the distinction concrete. With OptionsOnly and a null modulesScreens, the new AddScreens skips the full screen, AddOptionsScreens logs the setup error and returns false, and the overall result is false. With OptionsOnly and an options controller in place, the sub-screen is added and the result is true, while DecksScreenId stays unregistered. Under the present lines neither outcome is possible, since the full screen is always attempted.

Leaving the full screen out has a consequence for navigation. The solitaire menu and its main controller both jump straight to DecksScreenId, which suits a game that keeps the default. A game that picks OptionsOnly should not offer such a jump, so I add HasDecksScreen and HasDecksOptionsSubScreen as public queries. They report the chosen placement, not whether registration succeeded, and their comments say so. AddScreens uses the same two methods, so a menu and the registration cannot disagree about what a placement means.

The callbacks on the OptionsSubScreen stay wired to the same _decksCC, and I see no reason for a separate controller per placement. What AddSubScreen itself does with a duplicate or rejected entry is outside this change. I do not use a return value from it, so the true from AddOptionsScreens means only that the call was made. That limit is acceptable, because the detectable failure is the missing options controller, and that is the one reported.

Two things still have to be checked elsewhere before a game relies on the new values. DecksCC receives modulesScreens in its constructor, and with ScreenOnly that may well be null; it probably copes, since null is accepted here today, but its own use of the value decides that. With OptionsOnly, the deck artwork has to be loaded when the sub-screen opens, which is probably what its starting callback is for. Neither matters to a game on the default. The header comment also changes, because it describes both registrations with no choice between them.

Tests should pin down each placement against the registrations made. The default with an options controller yields both and true; the default without one yields the full screen, a logged setup error and true. ScreenOnly without one yields true and no setup error. OptionsOnly yields true with the controller and false without it, and never registers DecksScreenId. A screen registration that is refused should still give false under both placements that include the full screen. The two queries should be checked for all three values, since menus will depend on them.

@@ -1,9 +1,11 @@
 /*
  * Wires the card-deck settings UI into the screen system. The constructor builds one DecksCC
- * controller. AddScreens then registers that controller as a full screen under DecksScreenId and
- * as a "Decks" sub-screen of the modules options menu, and every sub-screen callback routes to the
- * same DecksCC. CreateGraphics, DestroyGraphics and ResetAllVars forward to that controller.
- * AddScreens needs the modules options controller to exist already, or the sub-screen is skipped.
+ * controller. AddScreens then registers that controller as a full screen under DecksScreenId, as a
+ * "Decks" sub-screen of the modules options menu, or as both, depending on the DecksPlacement given
+ * to the constructor. Every sub-screen callback routes to the same DecksCC. CreateGraphics,
+ * DestroyGraphics and ResetAllVars forward to that controller.
+ * When the sub-screen is wanted, AddScreens needs the modules options controller to exist already,
+ * or the sub-screen is skipped.
  */
 using Engine;
 using Engine.GUI;
@@ -22,12 +24,26 @@
 		public static readonly FourCharId DecksScreenId = new FourCharId("cDEK");
 		public static readonly FourCharId DecksOptionsSubScreenId = new FourCharId("DEKo");
 
+		/// <summary>
+		/// The places where AddScreens registers the decks controller.
+		/// </summary>
+		public enum DecksPlacement
+		{
+			/// <summary>The full screen and the sub-screen of the options menu.</summary>
+			ScreenAndOptions,
+			/// <summary>Only the full screen; no options controller is needed.</summary>
+			ScreenOnly,
+			/// <summary>Only the options sub-screen; DecksScreenId is not registered.</summary>
+			OptionsOnly
+		}
+
 		public delegate CardsCore.Cards GetCardsDelegate();
 		public delegate Decks GetDecksDelegate();
 		public delegate LoadCards GetLoadCardsDelegate();
 		
 		private Screens _screens;
 		private ModulesScreens _modulesScreens;
+		private DecksPlacement _decksPlacement;
 		public DecksCC _decksCC;
 
 		/// <summary>
@@ -40,27 +56,51 @@
 			return _decksCC;
 		}
 
+		/// <summary>
+		/// Whether the chosen placement includes the full screen. Menus should only offer a jump to
+		/// DecksScreenId if it does. This does not tell whether the registration succeeded.
+		/// </summary>
+		public bool HasDecksScreen()
+		{
+			return _decksPlacement != DecksPlacement.OptionsOnly;
+		}
+
+		/// <summary>
+		/// Whether the chosen placement includes the sub-screen of the options menu. This does not
+		/// tell whether the sub-screen could be added.
+		/// </summary>
+		public bool HasDecksOptionsSubScreen()
+		{
+			return _decksPlacement != DecksPlacement.ScreenOnly;
+		}
+
+		/// <summary>
+		/// decksPlacement selects where AddScreens registers the decks controller. By default it is
+		/// both a full screen and a sub-screen of the options menu.
+		/// </summary>
 		public CardsScreens(Screens screens, Modules.Modules modules, ModulesScreens modulesScreens,
 			Controllers controllers, bool showControllerButtons, GetCardsDelegate getCardsCB,
 			GetDecksDelegate getDecksCB, GetLoadCardsDelegate getLoadCardsCB, bool useFourColourDecks,
-			bool canLockFourColourDecks, string fourColoursInfoMessage, DecksCC.UnlockCardDeckDelegate unlockCardDeckCB)
+			bool canLockFourColourDecks, string fourColoursInfoMessage, DecksCC.UnlockCardDeckDelegate unlockCardDeckCB,
+			DecksPlacement decksPlacement = DecksPlacement.ScreenAndOptions)
 		{
 			Log.Assert(screens != null, "No screens");
 			_screens = screens;
 			_modulesScreens = modulesScreens;
+			_decksPlacement = decksPlacement;
 			_decksCC = new DecksCC(screens, modules, modulesScreens, controllers, showControllerButtons, 
 				getCardsCB, getDecksCB, getLoadCardsCB, useFourColourDecks, canLockFourColourDecks, 
 				fourColoursInfoMessage, unlockCardDeckCB);
 		}
 
-		private void AddOptionsScreens()
+		private bool AddOptionsScreens()
 		{
 			// Without an options controller the sub-screen has nowhere to go, so this logs a setup
-			// error and adds nothing.
+			// error, adds nothing and returns false.
 			if( _modulesScreens == null || _modulesScreens.GetOptionsCC(false) == null)
 			{
 				Log.ErrorNotSetup();
-				return;
+				return false;
 			}
 
 			if( _decksCC != null)
@@ -77,20 +117,28 @@
 					ButtonsCB = new ButtonsCallbackDelegate(_decksCC.ButtonsCallback),
 					OptionsMenuClosingCB = new OptionsMenuDoneDelegate(_decksCC.OptionsMenuClosingCB),
 				});
+				return true;
 			}
+
+			return false;
 		}
 
 		public bool AddScreens() 
 		{
-			// The result reflects only the main screen registration; adding the options sub-screen
-			// reports no failure.
+			// A missing options sub-screen is a failure only when there is no full screen as well,
+			// because the decks could then not be reached at all.
 			bool result = true;
 
-			if (!_screens.AddScreen(DecksScreenId, _decksCC)) {
+			if (HasDecksScreen() && !_screens.AddScreen(DecksScreenId, _decksCC)) {
 				result = false;
 			}
 
-			AddOptionsScreens();
+			if (HasDecksOptionsSubScreen()) {
+				bool added = AddOptionsScreens();
+				if (!added && !HasDecksScreen()) {
+					result = false;
+				}
+			}
 
 			return result;
 		}
